The week and VIP ranks are requested only at the moment their tab becomes visible. If someone leaves one of them open, the list is as old as that moment, and clicking the open tab again does nothing to update it; the only way out is to leave the tab and come back. Keep the week and VIP ranks current while they are on screen, about once a minute, and let a click on the already open tab update it at once. Rapid clicks must not flood the server, and nothing should be requested periodically while the tab is hidden or its window is minimized.

The week and VIP visibility handlers each do the same two things when their tab appears: they build the view into its layout and call RoomRankImpl.DoReq. That is the only point at which these lines ask for data. They act only when the new value is true, so going hidden has no effect, and nothing happens while the tab simply stays visible. A ranking that moves during the evening is therefore frozen at the moment the viewer opened it.

The click handlers do not help. Each one assigns a kind to RankVM.Instance().eRankKind and ends there. When the week tab is already showing, clicking it assigns Rank_Week a second time. Its visibility does not change from that, so the visibility handler presumably does not run and no request goes out. A user who clicks the tab to refresh it, which is a natural thing to try, gets nothing.

I want two triggers for the same request: a timer that runs only while one of these ranks is open, and a click on the open tab. Both need to know which of the two ranks is open, and nothing in the class remembers that today. So the core of the change is a small piece of state, _openRank, which is null when neither is on screen and otherwise holds the kind. The visibility handlers are the right place to maintain it, because they already learn exactly when a tab appears and disappears.

One alternative is to read eRankKind back from the view model and treat it as the open tab. I prefer not to. The selected kind and what is on screen are different facts: the whole control can be hidden while the kind remains Rank_Week, and a timer that trusts the kind would keep asking for a list nobody sees. Visibility covers that case, since WPF reports an element as not visible when any ancestor is hidden or when it is taken out of the tree.

Another alternative is to let the timer run for ever and test visibility on each tick. That would work, but it wakes the dispatcher for nothing most of the time, and a tab opened just before a tick would be requested twice in quick succession. Starting the timer on a request and stopping it on close avoids both. Every request restarts the interval, so the next automatic one always comes a full RefreshInterval after the last request of any kind.

Switching between week and VIP needs care, because I cannot assume which of the two visibility changes arrives first. If week closes first, _openRank goes to null and the timer stops, then VIP opens and starts it again. If VIP opens first, _openRank becomes Rank_Vip, and the later close of week must not undo that. CloseRank therefore compares its argument with _openRank and returns when they differ, so the late close leaves the VIP timer running.

The click path has a similar ordering trap. Assigning the kind can make the tab visible synchronously, and that already sends a request. SelectRank therefore reads whether the tab was open before it assigns the kind. A first click on week from another tab sees false and leaves the request to the visibility handler. It is also possible that the radio's checked state changes the tab before the Click event reaches the handler; in that case the tab looks already open, but the opening request is only an instant old and the minimum gap suppresses the second one.

That gap, MinClickGap, is three seconds and applies to clicks only. Opening a tab always requests, as it does now, because a freshly built view with no data would be worse than one extra call. I measure the gap with a Stopwatch rather than wall-clock time so that a change of the system clock cannot block refreshes or let them all through.

Take a viewer who opens the week tab at second 0, clicks it at 61 and again at 90, and leaves at 130. Under the present lines there is one request, at 0; both clicks only reassign Rank_Week. Under the new lines there is a request at 0 and an automatic one at 60. The click at 61 finds one second elapsed, which is below three, and sends nothing. The click at 90 finds thirty seconds elapsed and sends a request, which also pushes the next automatic one to 150. Leaving at 130 stops the timer, so that one never goes out.

A minimized window is the one case visibility does not cover, because its content still counts as visible. The tick handler looks up the hosting window and skips the request when its state is Minimized. The timer keeps ticking, so after the window is restored the list catches up at the next tick, within a minute. If there is no hosting window to find, the tick requests as normal, since an open tab is then the best evidence available.

Errors need a deliberate decision. In the visibility handlers a failing DoReq is swallowed by the surrounding catch. A tick or a click has no such guard, and an exception escaping from a dispatcher callback could bring the application down. RequestRank therefore carries its own catch in the same silent style. It restarts the timer before calling DoReq, so one failed attempt does not end the refreshing. If CreateView throws, OpenRank is never reached and no refresh is set up for a view that was not built.

All five click handlers go through SelectRank, although only week and VIP can ever be recorded as open. For the hour, beat and stifled tabs the comparison with _openRank is always false, so their click still does nothing but set the kind. Having one path keeps the rule for clicks in a single place, and it means the comment in the hour handler about every click taking the same form moves to where that form now lives. The summary at the top also says that a click only sets the kind, which stops being true, so it changes too.

One thing still has to be checked outside this class: DoReq takes no argument, so it probably asks for whichever kind is currently selected, and its reply probably replaces the list contents. If a reply instead resets the scroll position or shows a loading state, a refresh each minute would be noticeable and might call for a longer interval. The interval is a single named value, so adjusting it is easy.

Tests should pin down the order-sensitive parts: opening week sends exactly one request; a click on it within three seconds sends none and a later click sends one; opening VIP before week closes leaves the timer running, and closing the last open rank stops it. They should also confirm that a tick with a minimized window sends nothing, and that clicking the hour tab sets the kind without a request.

@@ -1,12 +1,16 @@
 /*
  * A lighter variant of the rank host: one RankChild2, bound to RankVM, shared through Instance and
- * moved between Grids by CreateChild. A click only sets RankVM.eRankKind and posts no message. The
- * visibility handlers differ by tab. The hour handler only selects its radio, while the week and
- * VIP handlers build their view and then request data through RoomRankImpl.DoReq instead of
- * RankVM.
+ * moved between Grids by CreateChild. A click sets RankVM.eRankKind and posts no message; on the
+ * week or VIP tab that is already open it also asks for the data again. The visibility handlers
+ * differ by tab. The hour handler only selects its radio, while the week and VIP handlers build
+ * their view and then request data through RoomRankImpl.DoReq instead of RankVM, once on opening
+ * and then on a timer for as long as the tab stays visible.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Zenterix.RoomRankView.ViewModel;
 using Zenterix.RoomRankView.Views;
 
@@ -17,10 +21,29 @@
     /// </summary>
     public partial class RankChild2 : Grid
     {
+        // How often the open week or VIP rank is requested again.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(60);
+
+        // A click on the open tab sends nothing when the last request is younger than this.
+        private static readonly TimeSpan MinClickGap = TimeSpan.FromSeconds(3);
+
         private static RankChild2 _instance;
 
+        private readonly DispatcherTimer _refreshTimer;
+
+        // Restarted with every request, so it holds the age of the last one.
+        private Stopwatch _sinceRequest = Stopwatch.StartNew();
+
+        // The rank on screen that is kept current (week or VIP), or null when neither is open.
+        private RankVM.RankKind? _openRank;
+
         public RankChild2()
         {
+            // Only created here; it runs while the week or VIP rank is open.
+            _refreshTimer = new DispatcherTimer();
+            _refreshTimer.Interval = RefreshInterval;
+            _refreshTimer.Tick += OnRefreshTick;
+
             // Assigned before InitializeComponent so the XAML bindings find RankVM from the start.
             DataContext = RankVM.Instance();
             InitializeComponent();
@@ -55,9 +78,7 @@
 
         private void OnHourClicked(object sender, RoutedEventArgs e)
         {
-            // Setting the kind on the shared view model is the only effect, and every tab click in
-            // this class takes this one-line form.
-            RankVM.Instance().eRankKind = RankVM.RankKind.Rank_Hour;
+            SelectRank(RankVM.RankKind.Rank_Hour);
         }
 
         #endregion
@@ -66,7 +87,7 @@
 
         private void OnWeekClicked(object sender, RoutedEventArgs e)
         {
-            RankVM.Instance().eRankKind = RankVM.RankKind.Rank_Week;
+            SelectRank(RankVM.RankKind.Rank_Week);
         }
 
         #endregion
@@ -75,7 +96,7 @@
 
         private void OnBeatClicked(object sender, RoutedEventArgs e)
         {
-            RankVM.Instance().eRankKind = RankVM.RankKind.Rank_Beat;
+            SelectRank(RankVM.RankKind.Rank_Beat);
         }
 
         #endregion
@@ -84,7 +105,7 @@
 
         private void OnStifledClicked(object sender, RoutedEventArgs e)
         {
-            RankVM.Instance().eRankKind = RankVM.RankKind.Rank_Stifled;
+            SelectRank(RankVM.RankKind.Rank_Stifled);
         }
 
         #endregion
@@ -93,7 +114,7 @@
 
         private void OnNobelClicked(object sender, RoutedEventArgs e)
         {
-            RankVM.Instance().eRankKind = RankVM.RankKind.Rank_Vip;
+            SelectRank(RankVM.RankKind.Rank_Vip);
         }
 
 
@@ -127,9 +148,13 @@
                 if (bool.Parse(e.NewValue.ToString()))
                 {
                     WeekView.CreateView(WeekLayout);
-                    // Requests the data through RoomRankImpl once the week view has been built
-                    // into WeekLayout.
-                    RoomRankImpl.DoReq();
+                    // Requests the data once the week view has been built into WeekLayout, and
+                    // keeps requesting it until the tab is hidden.
+                    OpenRank(RankVM.RankKind.Rank_Week);
+                }
+                else
+                {
+                    CloseRank(RankVM.RankKind.Rank_Week);
                 }
             }
             catch
@@ -152,8 +177,72 @@
                 if (bool.Parse(e.NewValue.ToString()))
                 {
                     VipView.CreateView(VipLayout);
-                    RoomRankImpl.DoReq();
-                }
+                    OpenRank(RankVM.RankKind.Rank_Vip);
+                }
+                else
+                {
+                    CloseRank(RankVM.RankKind.Rank_Vip);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        #endregion
+
+        #region refresh
+
+        // Every tab click comes here. Setting the kind on the shared view model is the only effect,
+        // unless the tab is the week or VIP rank already on screen, which is then requested again.
+        private void SelectRank(RankVM.RankKind kind)
+        {
+            // Read before the kind is set, because setting it can open the tab, and opening it
+            // sends a request of its own.
+            bool wasOpen = _openRank == kind;
+            RankVM.Instance().eRankKind = kind;
+
+            if (wasOpen && _sinceRequest.Elapsed >= MinClickGap)
+                RequestRank();
+        }
+
+        private void OpenRank(RankVM.RankKind kind)
+        {
+            _openRank = kind;
+            RequestRank();
+        }
+
+        private void CloseRank(RankVM.RankKind kind)
+        {
+            // Between week and VIP the new tab may open before the old one closes; the late close
+            // must not stop the refresh of the new one.
+            if (_openRank != kind)
+                return;
+
+            _openRank = null;
+            _refreshTimer.Stop();
+        }
+
+        private void OnRefreshTick(object sender, EventArgs e)
+        {
+            // The content of a minimized window still counts as visible, so check it here.
+            Window host = Window.GetWindow(this);
+            if (host != null && host.WindowState == WindowState.Minimized)
+                return;
+
+            RequestRank();
+        }
+
+        private void RequestRank()
+        {
+            // The next automatic request comes a full interval after this one.
+            _refreshTimer.Stop();
+            _refreshTimer.Start();
+            _sinceRequest = Stopwatch.StartNew();
+
+            try
+            {
+                RoomRankImpl.DoReq();
             }
             catch
             {
